When the service is installed or uninstalled from the command line, the process always exits with code 0, even when the installer fails. Scripts and setup tools cannot tell whether the operation worked. Failures should print a message and give a nonzero exit code, and the usage help should say so.

In interactive mode the `-install` and `-uninstall` switches print a line, call `InstallMe` or `UninstallMe`, and then call `Environment.Exit(0)`. Both helpers already catch every exception from `ManagedInstallerClass.InstallHelper` and turn it into `false`. The call sites throw that result away, and the comment above the install call says this openly: the process exits with 0 whatever `InstallMe` returns. So a failed install looks the same as a successful one to anything that checks the exit code.

The helpers already return a bool, so the smallest useful change is to use it at the call sites. When the result is false, print a short failure line and exit with 1. On success the code goes on to the existing `Environment.Exit(0)`. I considered making the helpers throw or return the exception instead, but they are public and other code may already depend on the bool form. The outer catch would also only log the exception and return normally from `Main`, which again gives exit code 0. A plain 0/1 code is enough for scripts. The usage text gains one line describing the exit code, so the behaviour is documented where users look for it. The comment about always exiting with 0 becomes false and has to be rewritten.

Edge cases: `-help` still exits with 0. Unknown first arguments still fall through to the interactive run. Apart from the usage text, only the install and uninstall paths change, and only when they fail. The success message text stays the same. A test should check that a failed install, for example when the command is run without administrative rights so `InstallHelper` throws, prints "install of <exe> failed" and ends with exit code 1. A successful install should still end with 0.

Example: `Messenger.Service.exe -install` in a non-elevated console. Today it prints "install Messenger.Service.exe as windows service" and exits with 0. Afterwards it also prints "install of Messenger.Service.exe failed" and exits with 1. `-uninstall` for a service that is not installed behaves the same way, with the "uninstall of … failed" line.

@@ -150,6 +150,7 @@
                                 Console.WriteLine("  -?, -help       show usage help");
                                 Console.WriteLine("  -i, -install    install the service");
                                 Console.WriteLine("  -u, -uninstall  uninstall the service");
+                                Console.WriteLine("  Exit code is 1 when install or uninstall fails, otherwise 0.");
                                 // Environment.Exit ends the process here, so the service is not
                                 // started afterwards.
                                 Environment.Exit(0);
@@ -159,8 +160,12 @@
                             case "/install":
                             case "-install":
                                 Console.WriteLine("install " + exeName + " as windows service");
-                                // The process exits with 0 whatever InstallMe returns.
-                                InstallMe();
+                                // The process exits with 1 when InstallMe reports a failure, else 0.
+                                if(!InstallMe())
+                                {
+                                    Console.WriteLine("install of " + exeName + " failed");
+                                    Environment.Exit(1);
+                                }
                                 Environment.Exit(0);
                                 break;
                             case "/u":
@@ -168,7 +173,11 @@
                             case "/uninstall":
                             case "-uninstall":
                                 Console.WriteLine("uninstall " + exeName + " as windows service");
-                                UninstallMe();
+                                if(!UninstallMe())
+                                {
+                                    Console.WriteLine("uninstall of " + exeName + " failed");
+                                    Environment.Exit(1);
+                                }
                                 Environment.Exit(0);
                                 break;
                             // An unknown first argument falls through to the interactive run, and
